The body map handler can only save a map. When a complaint or a surface field is opened again, the site script has no way to ask the handler what was stored. A GET with a complaintId today is answered with 400, because the handler only reads ids from the posted form.

The handler should also answer a signed-in GET carrying the same ids in the query string. It should return the stored comma list as plain text, or 404 when no record matches. Saving must behave exactly as it does now.

Right now the handler first checks for a "user" session and answers 403 without one. It then takes `map` from the form and parses `complaintId`, `surfaceItemId` and `surfaceFieldId` from `context.Request.Form`. A positive complaint id wins. Otherwise both surface ids must be positive, or the reply is 400. Every record that matches gets its `bodyMap` or `surfaceFieldValueChar` overwritten with the posted string. There is no read path at all. A GET carries its parameters in the query string, not the form, so every `TryParse` call that runs sees null and the request lands in the 400 branch. The script that draws the map therefore has to get the stored value some other way, even though this handler already knows how to find both kinds of record.

I want the read to reuse the same lookups instead of copying them. The two `GetTypedByCriteriaSpecific` queries already pick the right record for each kind of target, including the "surfaceItemId,surfaceFieldID" criteria paired with the comma-joined values. So I keep those loops and branch inside them. On a read, the first match is written back and the handler returns. On a save, the loop goes on exactly as before. A separate handler or a separate method that duplicates the queries would drift from the save path the first time one of them changes.

The id parsing needs to look in the right place for each method. A small helper takes the field name and reads `QueryString` on a GET and `Form` otherwise. It returns the id when it parses and is above zero, and 0 in every other case. The branch conditions then become `complaintId > 0` and `surfaceItemId > 0 && surfaceFieldId > 0`. Those are the same tests the inline `TryParse` chains made. A complaint id of "0" or "abc" still falls through to the surface branch, and missing surface ids still give 400. The helper parses all three ids up front, where the old code short-circuited. That does no harm, because parsing has no side effects.

A second helper writes the answer. It sets the content type to text/plain and writes the map, with a null map turned into an empty body. The stored value is the same comma list the script posted. Wrapping it in another format would force the script to unwrap it again for no gain.

For a read where nothing matches, I answer 404, set right after each loop under `if (reading)`. A save keeps its current behaviour: when nothing matches, nothing is stored and the response keeps its default status. Existing callers expect 200 from a plain save, so that stays. The comment above the complaint loop gets a sentence about the read case so it stays true. The 403 check stays where it is, ahead of everything, so a GET without a session is refused before any request field is read. I widen its comment from "form field" to "request field" to match. The file header and the class summary also need to mention the read.

Some edge cases. On a GET, `Request.Form["map"]` is empty, so `map` becomes "" but is never used, and nothing is overwritten. Methods other than GET, including POST, take the save path from the form exactly as today. If several records match on a read, the first one returned by the query answers. On a save all of them are still updated. A HEAD request is not GET, so it is treated like any other non-GET method. Any exception still goes through `exception.HandleException` and ends in 500.

Two examples. A signed-in GET of `?complaintId=5`, where complaint 5 stores "Neck", gets 400 today. Under the new lines it gets 200 with the body "Neck" as text/plain. The same GET for a complaint id that does not exist gets 404. A POST with complaintId 5 and map "Neck,Lower back's left" returns 200 and stores that string, both today and afterwards. A POST without a session still gets 403.

A test should pin down the round trip. Post a map for a complaint, then GET it back and compare the body. It should do the same for a surface item and field pair. It should also cover a GET for a missing complaint (404), a GET with no ids (400), and a GET without a session (403), and it should keep the existing save assertions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores a signed-in user's posted map string either in a complaint record's bodyMap or in a
- * surface field's value for one item, depending on which ids the form carries. A complaintId that
- * parses to a positive number wins. Otherwise both surfaceItemId and surfaceFieldId must be
- * positive, or the reply is 400. Any exception is logged and answered with 500.
+ * surface field's value for one item, depending on which ids the form carries. A GET with the
+ * same ids in the query string reads the stored map back as plain text instead, or answers 404
+ * when no record matches. A complaintId that parses to a positive number wins. Otherwise both
+ * surfaceItemId and surfaceFieldId must be positive, or the reply is 400. Any exception is logged
+ * and answered with 500.
  */
 using System;
 using System.Web;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Saves a body map (the comma list of chosen body parts) posted by the site script: with
 /// complaintId into that complaint's bodyMap (complaintBodySave), or with surfaceItemId and
-/// surfaceFieldId as that field's value for the item (formSaveClick). Signed-in users only.
+/// surfaceFieldId as that field's value for the item (formSaveClick). A GET with the same ids
+/// returns the stored map so the script can redraw it. Signed-in users only.
 /// </summary>
 public class bodymap : IHttpHandler, IRequiresSessionState
 {
@@ -26,35 +29,52 @@
     {
         try
         {
-            // Without a "user" session the handler stops with 403 before reading any form field.
+            // Without a "user" session the handler stops with 403 before reading any request field.
             if (!utils.verifySession("user"))
             {
                 context.Response.StatusCode = 403;
                 return;
             }
-            // A missing map field saves an empty string, which clears the stored map.
+            // A GET reads the stored map back from the query string; any other method saves the
+            // posted form. A missing map field saves an empty string, which clears the stored map.
+            bool reading = context.Request.HttpMethod == "GET";
             string map = context.Request.Form["map"] ?? "";
-            int complaintId, surfaceItemId, surfaceFieldId;
-            if (int.TryParse(context.Request.Form["complaintId"], out complaintId) && complaintId > 0)
+            int complaintId = ReadId(context, "complaintId");
+            int surfaceItemId = ReadId(context, "surfaceItemId");
+            int surfaceFieldId = ReadId(context, "surfaceFieldId");
+            if (complaintId > 0)
             {
                 // Every matching record is updated; when none matches, nothing is saved and the
-                // response keeps its default status.
+                // response keeps its default status. A read answers with the first match, or 404.
                 foreach (oMedicalPatientComplaints complaint in xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientComplaints), "recId", complaintId.ToString(), "", "pal_", false))
                 {
+                    if (reading)
+                    {
+                        WriteMap(context, complaint.bodyMap);
+                        return;
+                    }
                     complaint.bodyMap = map;
                     xData.UpdateTyped("recId", complaint.recId.ToString(), typeof(oMedicalPatientComplaints), complaint, "pal_", false);
                 }
+                if (reading)
+                    context.Response.StatusCode = 404;
             }
-            else if (int.TryParse(context.Request.Form["surfaceItemId"], out surfaceItemId) && surfaceItemId > 0
-                && int.TryParse(context.Request.Form["surfaceFieldId"], out surfaceFieldId) && surfaceFieldId > 0)
+            else if (surfaceItemId > 0 && surfaceFieldId > 0)
             {
                 // The criteria pair each field name with the comma-joined values in order, so item
                 // 7 and field 3 give "7,3".
                 foreach (oSurfaceFieldData data in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldID", surfaceItemId + "," + surfaceFieldId, "", "pal_", false))
                 {
+                    if (reading)
+                    {
+                        WriteMap(context, data.surfaceFieldValueChar);
+                        return;
+                    }
                     data.surfaceFieldValueChar = map;
                     xData.UpdateTyped("recId", data.recId.ToString(), typeof(oSurfaceFieldData), data, "pal_", false);
                 }
+                if (reading)
+                    context.Response.StatusCode = 404;
             }
             else
                 context.Response.StatusCode = 400;
@@ -67,4 +87,26 @@
         }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Reads a positive id from the query string on a GET and from the posted form otherwise;
+    /// anything missing, non-numeric or not above zero gives 0.
+    /// </summary>
+    private static int ReadId(HttpContext context, string name)
+    {
+        string value = context.Request.HttpMethod == "GET" ? context.Request.QueryString[name] : context.Request.Form[name];
+        int id;
+        return int.TryParse(value, out id) && id > 0 ? id : 0;
+    }
+
+    /// <summary>
+    /// Answers a read with the stored map as plain text; a record with no map gives an empty body.
+    /// </summary>
+    private static void WriteMap(HttpContext context, string map)
+    {
+        context.Response.ContentType = "text/plain";
+        context.Response.Write(map ?? "");
+    }
+    #endregion
 }
